The three moderator actions that send requests to the server (reset, upload a question set, open the next page) each repeat the same check-log-call pattern by hand. That makes the actions easy to let drift apart as more are added. They should share one way of checking readiness and sending, with the log messages and the rule about when each is allowed kept exactly as they are.

Today `ResetServer`, `UploadQuestionSet` and `OpenNextPage` are three near-copies. Each checks its references, logs a failure message and returns early, or logs a request message and invokes one command on `player`. Reset and open-next-page both refuse when either `gameState` or `player` is null. Upload checks only `player`, because a question set can be sent before the game state object has been found. The messages differ per action: "Gamestate not present; cannot reset server", "Gamestate not present; cannot open next page" and "PLAYER NOT FOUND" on failure, and three distinct "Asking…"/"Uploading…" lines on success. The only real variation is those strings, whether `gameState` is required, and which command runs.

I want one private method that takes those varying pieces: a flag for requiring the game state, the failure message, the request message and an `Action` for the command. It runs the guard, the two logs and the call. `System` is already imported, so `Action` needs no new using. Each public method then shrinks to a single call with a lambda such as `() => player.CmdResetServer()`. The lambda only runs after the null check has passed, so `player` is never dereferenced while it is null. Upload's lambda captures `s` and passes it through unchanged.

I could build the failure text from an action name ("cannot " + action). I decided against it. Upload's message does not follow that shape, and I want every string to stay exactly as it is, because tests and anyone reading the console may depend on it. Passing the full messages keeps them visible at each call site. A shared helper that always demanded `gameState` would also be wrong, since it would block uploads that work today. The explicit flag keeps that difference.

Behaviour stays the same in every case. With `gameState` set and `player` null, `ResetServer` logs "Gamestate not present; cannot reset server" and sends nothing, both now and afterwards. With `gameState` null and `player` set, `UploadQuestionSet(s)` logs "Uploading Question set..." and calls `CmdUploadQuestionSet(s)` both now and afterwards, because upload passes false for the game-state requirement. `OpenNextPage` with both references present logs "Asking for server to open next page..." and calls `CmdOpenNextPage()` as before. The public method names and signatures stay as they are, so the planner's `UploadQuestionSet(GetSessionSettings())` call and the tests calling `OpenNextPage` and `ResetServer` compile unchanged.

The helper sits next to `TryFindGameState` with the other internal plumbing, and the three public methods are rewritten in place. Tests should cover three things: upload still goes through without a game state, reset and open-next-page still refuse when the player is missing, and each path logs its original message.

@@ -87,6 +87,20 @@
         }
     }
 
+    // Sends a command through the local player once the required references exist.
+    // Otherwise logs failureMessage and does nothing.
+    void SendCommand(bool requireGameState, string failureMessage, string requestMessage, Action command)
+    {
+        if ((requireGameState && gameState == null) || player == null)
+        {
+            Debug.Log(failureMessage);
+            return;
+        }
+
+        Debug.Log(requestMessage);
+        command();
+    }
+
     // If the number of questions outputted by GameState doesn't match the number of displayelements, fix it.
     // Update non-socket based variables.
     void MaybeUpdateDisplay()
@@ -136,37 +150,18 @@
     // Reset button calls this. Prompts player to reset questions completed.
     public void ResetServer()
     {
-        if (gameState == null || player == null)
-        {
-            Debug.Log("Gamestate not present; cannot reset server");
-            return;
-        }
-
-        Debug.Log("Asking for server reset...");
-        player.CmdResetServer();
+        SendCommand(true, "Gamestate not present; cannot reset server", "Asking for server reset...", () => player.CmdResetServer());
     }
 
+    // Uploading only needs the local player; the game state may not have been found yet.
     public void UploadQuestionSet(SessionSettings s)
     {
-        if (player == null)
-        {
-            Debug.Log("PLAYER NOT FOUND");
-            return;
-        }
-
-        Debug.Log("Uploading Question set...");
-        player.CmdUploadQuestionSet(s);
+        SendCommand(false, "PLAYER NOT FOUND", "Uploading Question set...", () => player.CmdUploadQuestionSet(s));
     }
 
     public void OpenNextPage()
     {
-        if (gameState == null || player == null)
-        {
-            Debug.Log("Gamestate not present; cannot open next page");
-            return;
-        }
-        Debug.Log("Asking for server to open next page...");
-        player.CmdOpenNextPage();
+        SendCommand(true, "Gamestate not present; cannot open next page", "Asking for server to open next page...", () => player.CmdOpenNextPage());
     }
 
     public void SwitchView()
